A network game can hang if the partner drops out while the level is loading. The disconnect is ignored during loading, and the surviving peer then waits forever for the partner's "ready". No character is created and nothing ends the level. The same hang happens if the partner's level never comes in at all.

When the partner drops out before both levels are in, the level should still get the local character and then end as a disconnection, the way it does mid-game. The wait for a silent partner should give up after a generous time.

Today a peer's level is started by RPC_LoadNetWorkGame. That sets m_isLoading, holds group 0 and the message queue, and resets m_readyPlayerNum to zero. Once the level is in, LevelInfo calls Call_PlayerReady, which sends RPC_PlayerReady to all peers. Each peer counts these, and when the count equals Global.MAX_NETWORK_PLAYER_NUM it starts CreateNetWorkCharacter. The only other way the level moves on is PartnerLeft, which marks the partner's slot on the result screen or ends the endless or mission level.

The gap is in how those two paths meet. PartnerLeft returns at once when m_isLoading is true, and nothing remembers that the partner went. Suppose the partner drops while this peer sits in the loading scene. This peer's level still comes in and it sends its own ready. The count then stops at one, with the player count probably two, and it never reaches the limit. No character is created and the level never ends.

A drop that lands after the level is in but before both readies arrived is only half handled. PartnerLeft ends the level at once, but the local character was never made, so the result screen comes up over an empty level. Worse, that end may run before EndlessLevel.Active or MissionLevel.Active exist. In that case nothing happens at all.

A third case has no handling whatever: the partner stays connected but its level never comes in. Nothing times out, so the waiting peer is stuck.

The behaviour I want is one rule: once the partner is gone before the game is really running, this peer still creates its own character and then ends the level exactly as PartnerLeft does mid-game. That means the disconnect flag on the level, ShowDisconnect for a mission, and StartWaveEnd. This reuses the disconnect paths the levels already have, rather than inventing a new exit such as throwing the player back to the shop from the loading scene.

Leaving from the loading scene would also mean calling Global.LoadScene while another load is in flight. I would rather not do that.

To make this work the object has to remember more than a count. I am adding m_localReady, set the first time Call_PlayerReady runs. I am adding m_partnerLeft, set the first time the partner is found gone. I am adding m_charactersStarted, so the character coroutine starts only once, whichever path gets there first. And I am adding m_characterCreated, set when CreateNetWorkCharacter has finished, so the disconnect end can wait for it. RPC_LoadNetWorkGame resets all four and stops any wait or end coroutine left over from the last level. Without that stop, a stale coroutine could end the next game.

PartnerLeft becomes idempotent. If m_partnerLeft is already true it returns. This also stops the level end running twice when the disconnect reaches this object both directly and forwarded by ConnectGUI, which the old code would have allowed. Otherwise it records the loss and stops the ready wait. If this peer is still loading, or its level has not reported ready yet, it returns. Call_PlayerReady then sees the flag later and takes over.

In every other case PartnerLeft starts the end coroutine. That coroutine starts the character if nobody has, waits for m_characterCreated and one more frame, then runs the old end logic unchanged. The result-screen case keeps working: there the character exists, so the end runs after one frame and marks the partner's slot.

Call_PlayerReady now checks whether the partner is already gone. That is true when m_partnerLeft is set, or when Network.connections is empty, for the case where the disconnect event itself was held with the queue. If so, it sends no RPC and goes straight to the end coroutine. Otherwise it starts the wait and then sends the ready.

The order matters here. With RPCMode.All the local call probably runs immediately. If the partner's ready is already counted, characters start inside that call. The wait coroutine therefore checks m_charactersStarted in its loop rather than trusting to be stopped. The guard on m_localReady also makes a repeated ready harmless: a second call cannot push the count past the limit.

For the timeout I compare against Time.realtimeSinceStartup, so a paused time scale cannot stretch it. I chose sixty seconds: long enough for a slow device to load a map, short enough that a player is not left staring at a frozen level. When it expires, the peer calls Network.Disconnect(200), as QuitNetWorkGame already does, and then PartnerLeft. If the disconnect raises OnDisconnectedFromServer synchronously on this peer, the idempotent PartnerLeft makes the second call a no-op.

ConnectGUI probably reacts to that disconnect too. I will still check that it does not load a scene of its own from there.

RPC_PlayerReady keeps its signature and its count. Changing what the peers send would break a game between two builds. It only adds the m_charactersStarted guard and stops the wait. It deliberately does not check m_partnerLeft: the end coroutine already claims m_charactersStarted when it starts the character, and a late ready must not start a second creation.

Two examples. In the first, the host's client drops while the host is in the loading scene. Today PartnerLeft sees m_isLoading true and returns. The host's level comes in and Call_PlayerReady sends the ready, so m_readyPlayerNum becomes one and stays there; no character, no end. With the new lines, PartnerLeft sets m_partnerLeft and returns. Call_PlayerReady then sees the flag and sends nothing. The end coroutine creates the host's character at its start position, waits for it, and calls EndlessLevel.Active.StartWaveEnd with m_isDisconect set.

In the second, both peers are connected but the client's level never reports. Today the host waits without end. With the new lines, sixty real seconds after the host's own ready, the host disconnects and ends its level the same way.

Other things a test should pin down. A partner leaving after both readies but before CreateNetWorkCharacter finished must yield one character and one level end, not two. A partner leaving on the result screen must still only mark the slot. A restart through OnStartLoadNetWorkGame must clear the flags so the next game waits for both players again.

@@ -8,7 +8,9 @@
 /// loaded and creates its own character once every player is ready, and pauses, boss music, revive
 /// offers, wave starts and ends and the result screen's restart and quit travel through this
 /// object's NetworkView. It comes from the shop scene and lives on through the game's scenes (group
-/// 1, so its messages still go while the game's group 0 is held during a load).
+/// 1, so its messages still go while the game's group 0 is held during a load). A partner who
+/// leaves while the level loads, or whose level never comes in, still ends the level as a
+/// disconnection once the local character is in, so no peer is left waiting.
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 public class NetworkLevelLoad : MonoBehaviour
@@ -20,8 +22,35 @@
 	/// </summary>
 	private Dictionary<string, NetWorkCharacterInitData> m_playerInitData = new Dictionary<string, NetWorkCharacterInitData>();
 
+	/// <summary>
+	/// How long (real seconds) a peer whose level is in waits for the partner's before it gives
+	/// the partner up as gone.
+	/// </summary>
+	private const float PARTNER_READY_TIMEOUT = 60.0f;
+
 	private int m_readyPlayerNum = 0;
 	private bool m_isLoading = false;
+
+	/// <summary>
+	/// This peer's level reported ready (Call_PlayerReady) since the last load.
+	/// </summary>
+	private bool m_localReady = false;
+
+	/// <summary>
+	/// The partner was found gone since the last load.
+	/// </summary>
+	private bool m_partnerLeft = false;
+
+	/// <summary>
+	/// The local character's creation was started, by both players being ready or by the partner
+	/// leaving; it is started only once a level.
+	/// </summary>
+	private bool m_charactersStarted = false;
+
+	/// <summary>
+	/// The local character of this level is in (CreateNetWorkCharacter finished).
+	/// </summary>
+	private bool m_characterCreated = false;
 
 	void Awake()
 	{
@@ -75,6 +104,13 @@
 	{
 		Global.IsNetWork = true;
 		m_readyPlayerNum = 0;
+		m_localReady = false;
+		m_partnerLeft = false;
+		m_charactersStarted = false;
+		m_characterCreated = false;
+		// Nothing left over from the last level may end or time out the next one.
+		StopCoroutine("WaitForPartnerReady");
+		StopCoroutine("EndForPartnerLeft");
 
 		// Game messages are held until the level is in, so nothing arrives in the loading scene.
 		m_isLoading = true;
@@ -106,10 +142,27 @@
 
 	/// <summary>
 	/// This peer's level is loaded (LevelInfo.OnLevelWasLoaded); when every player's is, each
-	/// peer creates its own character.
+	/// peer creates its own character. If the partner is already gone, the local character is
+	/// created alone and the level ends as a disconnection; if the partner's level does not come
+	/// in within PARTNER_READY_TIMEOUT, the partner is given up the same way. Only the first call
+	/// of a level counts.
 	/// </summary>
 	public void Call_PlayerReady()
 	{
+		if (m_localReady)
+		{
+			return;
+		}
+		m_localReady = true;
+		if (m_partnerLeft || Network.connections.Length == 0)
+		{
+			// The partner went while this level loaded.
+			m_partnerLeft = true;
+			StartCoroutine("EndForPartnerLeft");
+			return;
+		}
+		// Started before the message, since the partner's ready may already be counted.
+		StartCoroutine("WaitForPartnerReady");
 		networkView.RPC("RPC_PlayerReady", RPCMode.All);
 	}
 
@@ -117,15 +170,37 @@
 	void RPC_PlayerReady()
 	{
 		m_readyPlayerNum++;
-		if (m_readyPlayerNum == Global.MAX_NETWORK_PLAYER_NUM)
-		{
+		if (m_readyPlayerNum == Global.MAX_NETWORK_PLAYER_NUM && !m_charactersStarted)
+		{
+			StopCoroutine("WaitForPartnerReady");
+			m_charactersStarted = true;
 			StartCoroutine(CreateNetWorkCharacter());
 		}
 	}
 
 	/// <summary>
+	/// After this peer's ready: if every player is not ready in time, the partner is taken as
+	/// gone, this peer disconnects and the level ends as a disconnection.
+	/// </summary>
+	IEnumerator WaitForPartnerReady()
+	{
+		float deadline = Time.realtimeSinceStartup + PARTNER_READY_TIMEOUT;
+		while (!m_charactersStarted && !m_partnerLeft)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				Network.Disconnect(200);
+				PartnerLeft();
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
+	/// <summary>
 	/// LevelInfo holds back its own creation until every character is in, so the local one is
-	/// made here, at its network start position, once the level's generator and data are ready.
+	/// made here, at its network start position, once the level's generator and data are ready;
+	/// when the partner is gone before that, it is made alone (EndForPartnerLeft).
 	/// </summary>
 	IEnumerator CreateNetWorkCharacter()
 	{
@@ -139,6 +214,7 @@
 			LevelInfo.Active.CreateMainActorByCharIndex(type, LevelInfo.Active.GetCharInitPos((int)type));
 			LevelInfo.m_createDone = true;
 		}
+		m_characterCreated = true;
 	}
 
 	/// <summary>
@@ -371,14 +447,43 @@
 
 	/// <summary>
 	/// In a game (the lobby handles its own), the partner's slot is marked as quit on the result
-	/// screen, or the level still being played ends at once.
+	/// screen, or the level still being played ends once the local character is in. While this
+	/// peer's level is still loading, the loss is only remembered; Call_PlayerReady ends the level
+	/// when it is in. Only the first report of a level counts.
 	/// </summary>
 	private void PartnerLeft()
 	{
-		if (!Global.IsNetWork || m_isLoading)
-		{
-			return;
-		}
+		if (!Global.IsNetWork || m_partnerLeft)
+		{
+			return;
+		}
+		m_partnerLeft = true;
+		StopCoroutine("WaitForPartnerReady");
+		if (m_isLoading || !m_localReady)
+		{
+			return;
+		}
+		StartCoroutine("EndForPartnerLeft");
+	}
+
+	/// <summary>
+	/// The partner is gone: the local character is created if nobody started it yet, and once it
+	/// is in, the partner's slot is marked as quit on the result screen or the level ends as a
+	/// disconnection.
+	/// </summary>
+	IEnumerator EndForPartnerLeft()
+	{
+		if (!m_charactersStarted)
+		{
+			m_charactersStarted = true;
+			StartCoroutine(CreateNetWorkCharacter());
+		}
+		while (!m_characterCreated)
+		{
+			yield return 0;
+		}
+		// One more frame, so the level's own objects have started.
+		yield return 0;
 		int partner = Network.isServer ? 1 : 0;
 		if (UIGameManager.Active && UIGameManager.Active.m_waveIsEnd)
 		{
